Testing the media toolchain from the admin page returns an outcome without saying which ffmpeg path was in effect. An admin who typed a new path but has not saved it can misread the result. The test response should state that path, or that none is set.

The `Test` action takes only a cancellation token, so nothing typed into the form reaches it. It calls `_diagnostics.RunAsync`, and the payload carries `succeeded`, `elapsedSeconds` and `checks`. None of those top-level fields says which ffmpeg path applied. If the saved path is `/opt/a/ffmpeg` and the admin has typed `/opt/b/ffmpeg` without saving, a successful run gives `succeeded: true` and is easily taken as approval of the second path.

I want the response to carry the effective path as its own field. Accepting the unsaved path and testing that instead is the other obvious route, but it would turn the action into something that runs an arbitrary submitted path, with all the validation that needs, and the diagnostics call takes no path today. Reporting what applies is smaller and leaves the run itself alone. The order is the saved panel value, then the server configuration, then nothing, which means auto-detection. I expect the diagnostics to resolve the path in the same order, since they probably go through the same toolchain, but that has to be checked.

With `/opt/a/ffmpeg` saved, the payload gains `ffmpegPath` with exactly that value, whatever the form holds. With a blank saved value and `/usr/bin/ffmpeg` in configuration, it is `/usr/bin/ffmpeg`. With both blank it is null rather than an empty or whitespace string, so the page has one case to treat as auto-detect. I read the settings before the run starts: a save landing while the checks are running would otherwise label the result with a path that came later. A very small window remains between the two calls, which I accept.

The existing payload fields keep their names and values, so a script that ignores the new one is unaffected. The page script still has to display it. Tests should pin down the three cases above, plus whitespace in the saved value falling through to configuration, and that a failed report carries the path too, since that is when it helps most.

@@ -107,6 +107,17 @@
     [HttpPost("test")]
     public async Task<IActionResult> Test(CancellationToken cancellationToken)
     {
+        // The test takes nothing from the form, so unsaved edits do not count. The path is read
+        // before the run, in the order the page uses for its origin: panel, then configuration,
+        // and null when ffmpeg is left to auto-detection.
+        var current = await _settings.GetAsync<MediaToolchainSettings>(cancellationToken);
+        var configuredPath = _options.Value.FfmpegPath;
+        var effectivePath = !string.IsNullOrWhiteSpace(current.FfmpegPath)
+            ? current.FfmpegPath
+            : !string.IsNullOrWhiteSpace(configuredPath)
+                ? configuredPath
+                : null;
+
         // The run is logged as passed or failed before the report is shaped for the response.
         var report = await _diagnostics.RunAsync(cancellationToken);
 
@@ -132,6 +143,8 @@
         {
             succeeded = report.Succeeded,
             elapsedSeconds = Math.Round(report.Elapsed.TotalSeconds, 1),
+            // Lets the page show which ffmpeg path the result belongs to; null means auto-detect.
+            ffmpegPath = effectivePath,
             checks
         };
 
